When two installed plugins have names that differ only in case, rebuilding the MCP tool set throws and no plugin gets its tools updated. The rebuild should carry on with the first plugin listed, warn naming both, and leave the clashing one out of the consent summary.

The refresh indexes the plugin list with ToDictionary and StringComparer.OrdinalIgnoreCase. That call throws ArgumentException on the second key that compares equal, and this happens before any tool descriptor is built. Two plugins that disagree about one name therefore take down the rebuild for every other plugin too, and the exception complains about a duplicate key without saying what to do about the plugins.

Take the names git, GitHub and github in that order. Today the third entry throws and the method ends there. Filling the dictionary with TryAdd instead leaves two entries, git and GitHub, and produces one warning with github as the clashing name and GitHub as the one already held. With git and GitHub alone both approaches give the same two entries and no warning. A null name still throws, since TryAdd rejects a null key just as ToDictionary does; I leave that alone because it is a different fault from a clash.

I keep the case-insensitive comparer. Switching to an ordinal one would also stop the exception, but lookups that rely on ignoring case would start to miss. Keeping the first entry rather than the last makes the result follow the order of the list, and a warning suits a situation that someone has to resolve by renaming a plugin. The message says only that the second plugin's metadata is ignored, because that is all the dictionary decides.

The consent summary needs attention as well. It calls GetPlugins again and would walk both clashing entries once the method gets that far, probably listing the same manifest defaults twice. Iterating the dictionary's values keeps it in line with the warning. A side effect is that a plugin registered midway through a refresh no longer appears in that log line until the next one. A test should pass a clashing pair plus an unrelated plugin, and check that the refresh completes, that the unrelated plugin keeps its tools, and that the warning names both.

@@ -135,9 +135,18 @@
     {
         // 1) Snapshot plugin metadata by name.
         IReadOnlyList<PluginMetadata> metadata = _plugins.GetPlugins();
-        // ToDictionary throws on two plugins whose names differ only in case, and that aborts the
-        // whole refresh.
-        var metadataByName = metadata.ToDictionary(m => m.Name, m => m, StringComparer.OrdinalIgnoreCase);
+        // Names are compared ignoring case. When two plugins clash, the first one listed is kept and
+        // the other is reported, so the clash does not abort the whole refresh.
+        var metadataByName = new Dictionary<string, PluginMetadata>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in metadata)
+        {
+            if (!metadataByName.TryAdd(candidate.Name, candidate))
+            {
+                _logger.LogWarning(
+                    "Plugin name {Plugin} clashes with {Existing} (case is ignored); its metadata is ignored. Rename one of them.",
+                    candidate.Name, metadataByName[candidate.Name].Name);
+            }
+        }
 
         // 2) Project the catalog onto MCP tools: one McpToolDescriptor per plugin-op catalog row.
         var outTools = new List<McpToolDescriptor>();
@@ -190,9 +199,9 @@
 
         // Per-op consent: log the manifests' declared defaults.
         var consentStats = new List<string>();
-        // The plugin list is read again here, so consent logging can see a different snapshot than
-        // the tool projection above.
-        foreach (var md in _plugins.GetPlugins())
+        // Uses the same snapshot as the tool projection above, so a plugin dropped for a name clash
+        // is left out here too.
+        foreach (var md in metadataByName.Values)
         {
             IReadOnlyList<OperationCategoryDef>? ops = _loader.GetManifest(md.Name)?.OperationCategoryDefs;
             if (ops is null || ops.Count == 0) continue;
